Killing monsters for a task never gives up: if the target cannot be found, auto-fight stays on for as long as the task is being handled. Callers should be able to set how many seconds without fighting are tolerated before control is handed back. Without that setting, nothing changes.

Today `Update` calls `ChangeBehavior(null)` only when `m_aLastTaskDo` is null or its `eStatus` is no longer `Handing`. A missing monster changes neither, so a player who finds nothing to fight stays in this behavior indefinitely. The constructor takes only the model id and the group flag, so a caller has no way to ask for anything else.

I want to measure time without fighting, not total time. A total limit would also cut off a player who is steadily killing the right monsters but needs longer to finish the task. `World.Self.IsFighting` gives the distinction, so any update that sees fighting sets the counter back to zero. The limit becomes an optional last constructor argument with a default of 0, meaning no limit. The guide behavior, which constructs this class with two arguments, therefore still compiles and gets the same result. Giving up uses the same `ChangeBehavior(null)` call as a finished task, so the auto system needs no second way out.

Time spent paused must not count, so the counter grows only while `CurState` is `Runing`, and after a resume it continues from where it was. `Enter` has to clear it as well, otherwise an object entered a second time would start with old seconds. Adding `Time.deltaTime` is right only if the update runs once per frame, which is probably so but should be checked in the auto system. Walking to a distant monster also counts as not fighting, so a caller has to choose a limit that leaves room for the trip.

Take a limit of 10, frames of 0.5 seconds, a task that stays `Handing` and no fight. The present code never leaves, while the new code hands control back on the 20th running update. If a fight is seen on the 19th, the count restarts from 0. With a limit of 0 the counter never grows. A test should pin down those three cases, plus a pause in the middle of the count.

@@ -102,17 +102,25 @@
 		private CTaskInfo m_aLastTaskDo;
 		private int m_nModelId;
 		private bool m_bGroup;
+		private float m_fMaxIdleSeconds;
+		private float m_fIdleSeconds;
 		
-		public CTaskDoKillMonsterBehavior(int nModelId,bool  bGroup)
+		/// <summary>
+		/// fMaxIdleSeconds is how long the player may go without fighting before the behavior gives
+		/// up; 0 or less means no limit.
+		/// </summary>
+		public CTaskDoKillMonsterBehavior(int nModelId,bool  bGroup,float fMaxIdleSeconds = 0f)
 		{
 			m_aMoudlePlay = CGameMaster.Instance.MoudlePlay;
 			m_nModelId = nModelId;
 			m_bGroup = bGroup;
+			m_fMaxIdleSeconds = fMaxIdleSeconds;
 		}
 			
 
 		protected override bool Enter()
 		{
+			m_fIdleSeconds = 0f;
 			// Captured once; Update checks this same object's status rather than fetching the
 			// current task again.
 			m_aLastTaskDo = Singleton<CTaskAutoSystem>.Instance.GetCurrentDoTask();
@@ -143,6 +151,21 @@
 
 		protected override void Update()
 		{
+			// Any fighting restarts the idle count; paused time is not added to it.
+			if(m_aMoudlePlay.World.Self.IsFighting)
+			{
+				m_fIdleSeconds = 0f;
+			}
+			else if(m_fMaxIdleSeconds > 0f && CurState == State.Runing)
+			{
+				m_fIdleSeconds += Time.deltaTime;
+				if(m_fIdleSeconds >= m_fMaxIdleSeconds)
+				{
+					Singleton<CTaskAutoSystem>.Instance.ChangeBehavior(null);
+					return;
+				}
+			}
+
 			// A null task also ends the behavior at once.
 			if(m_aLastTaskDo == null || m_aLastTaskDo.eStatus != E_TaskStatus.Handing)
 			{
